The four offset and size members each spell out the same unboxing rule, but only OffsetX explains it, and their setters cast a value that is already a double. State the rule once so the members cannot drift apart, with no change in what scripts read, write or catch.

OffsetX, OffsetY, SizeX and SizeY all do the same job on a different handle. Each getter unboxes Value with a cast to double, and each setter assigns the incoming value with a cast to double. The getter cast carries a real constraint, because unboxing only accepts a boxed double, yet the comment saying so sits on OffsetX alone. Someone reading SizeY has no hint that the rule applies there too, and someone who relaxes one getter can easily miss the other three. The setter cast does nothing at all: the property type is double, so value is a double before the cast.

I want the read in one private static method, ReadDouble, which takes the RuntimeProperty and holds both the cast and its explanation. The getters then say only which handle they read. I considered a matching write method, but once the redundant cast is gone a setter is a plain assignment, and a method around that would only add indirection. The setter comment on OffsetX stays, since boxing a double still yields exactly the type the getter needs.

Converting with Convert.ToDouble is the tempting alternative, but it would alter behaviour. With a boxed 12.5 in Value, OffsetX gives 12.5 today and gives 12.5 through ReadDouble. With a boxed int 5, the present cast throws InvalidCastException, and ReadDouble throws the same, whereas a conversion would quietly return 5.0. Whether integers ought to be accepted is a separate decision. A null Value also fails as it does now, with NullReferenceException from the unboxing. The only difference on failure is one more possible frame in the stack trace.

The public members keep their names and types, so callers need no change. A test should pin down, for all four members, that a boxed double reads back unchanged, that a boxed int still throws InvalidCastException, and that assigning 3 through the setter leaves a boxed double 3.0 in the matching property and not in a neighbouring one.

@@ -58,34 +58,36 @@
 
     public double OffsetX
     {
-      // The getter unboxes, so the Value must hold a boxed double. A boxed int such as 5 throws
-      // InvalidCastException instead of reading as 5.0.
-      get => (double)_propertyOffsetX.Value;
+      get => ReadDouble(_propertyOffsetX);
       // The setter stores the value boxed as a double, which is the exact type the getter needs.
-      set => _propertyOffsetX.Value = (double)value;
+      set => _propertyOffsetX.Value = value;
     }
 
     public double OffsetY
     {
-      get => (double)_propertyOffsetY.Value;
-      set => _propertyOffsetY.Value = (double)value;
+      get => ReadDouble(_propertyOffsetY);
+      set => _propertyOffsetY.Value = value;
     }
 
     public double SizeX
     {
-      get => (double)_propertySizeX.Value;
-      set => _propertySizeX.Value = (double)value;
+      get => ReadDouble(_propertySizeX);
+      set => _propertySizeX.Value = value;
     }
 
     public double SizeY
     {
-      get => (double)_propertySizeY.Value;
-      set => _propertySizeY.Value = (double)value;
+      get => ReadDouble(_propertySizeY);
+      set => _propertySizeY.Value = value;
     }
 
     public RuntimeContentObject GetRuntimeContentObject()
     {
       return _runtimeContentObject;
     }
+
+    // Unboxes, so the Value must hold a boxed double. A boxed int such as 5 throws
+    // InvalidCastException instead of reading as 5.0.
+    private static double ReadDouble(RuntimeProperty property) => (double)property.Value;
   }
 }
